When the SQL Server dialect builds a feature query from unusable input, nothing complains until the server rejects the command, and the resulting error is hard to trace back to its cause. This happens with a layer whose geometry column name is missing, a bounding box with a NaN or infinite coordinate, and an infinite simplify tolerance or decimation grid. Each of these should fail with an argument error while the command is being built, before anything is written to it, and the message should say which setting or value is wrong. Usable queries must behave as they do now.

BuildFeatureCommand trusts everything it receives. It quotes layer.GeometryColumn straight away, tests the simplify tolerance and the decimation grid only for being greater than zero, and turns the bounding box into WKT without looking at the numbers. Bad input therefore becomes a finished command, and the failure surfaces only at execution, in the server's vocabulary rather than in terms of the layer or the query.

The bounding box is the clearest case. EnvelopeWkt formats the four values with invariant culture, and a NaN formats as the word NaN. A box with MinX NaN, MinY 0, MaxX 10 and MaxY 10 gives POLYGON((NaN 0, 10 0, 10 10, NaN 10, NaN 0)) today, and STGeomFromText has no way to read that as coordinates. The comment above the filter promises that the spatial constructor always gets parseable text, which does not hold for such a box. With the check in place, the same box raises an ArgumentException whose message reads MinX=NaN, MinY=0, MaxX=10, MaxY=10, so the bad corner is obvious. A box of 0, 0, 10, 10 still yields POLYGON((0 0, 10 0, 10 10, 0 10, 0 0)).

The two numeric settings share a subtler gap. Positive infinity satisfies a greater-than-zero test, so an infinite tolerance is bound as the simplify parameter and an infinite grid enters the branch that divides by @grid. SQL Server's float has no infinity, so the server most likely refuses the parameter itself. I compare against double.MaxValue, since infinity is the only value above it. NaN needs no handling for these two: it fails the greater-than-zero test, so the tolerance is never bound and the decimation branch is not taken. That is how it works now, and I see no reason to turn an ignored value into an error.

An absent geometry column name is a configuration mistake rather than a query mistake, so that error points at the layer argument while the numeric ones point at the query. An empty name probably ends up as an empty pair of brackets in the SQL, and a null one probably fails inside the quoting with no hint of the cause. The message includes the layer's FROM source, because that is what a person maintaining the configuration can search for. I test for null or empty only. A name made of spaces is odd, but it may be a legal delimited identifier, so I leave that judgement to the server.

One alternative is to catch the failure at execution and translate it, but this method only builds the command and never runs it, so the translation would have to live elsewhere and guess the cause from server text. Another is to put the name check into Quote. That is too broad: QuoteIdentifier goes through the same function, and the id and attribute names are quoted up front even for queries that may not use them, so a geometry-only request could start failing over a column it never reads.

Placement matters as well. The WKT is currently produced while the parameters are being added, so throwing there would leave the caller holding a command with some parameters already on it. I compute the box text next to the filter instead and hand the finished string to the parameter later. The tolerance check sits at the top and the grid check comes before the command text is assigned, so each of these rejections happens with the command untouched. The grid check stays inside the decimation branch, because an infinite grid is harmless when the plain row query is chosen.

For callers, the visible difference is an ArgumentException from the build step where there was previously a failure at execution or, for a null name, probably a null reference. The dialect is registered as a singleton behind ISqlSpatialDialect, and the method's signature does not change, so the registration and its consumers keep compiling. Whether any caller handles only database exceptions around the build step still has to be checked.

Tests should cover each rejected value separately: an empty and a null geometry column, an infinite tolerance, an infinite grid on a geometry-only query in the layer's own SRID, and NaN and both infinities in a box corner. Each should assert the exception type, the telling part of the message, and that the command text and parameter collection are still empty. On the accepting side, I want a missing box to keep binding POLYGON EMPTY with hasBbox 0, an ordinary box to keep its exact WKT, and an infinite grid to pass when the query is not geometry-only.

@@ -34,6 +34,22 @@
 
     public void BuildFeatureCommand(DbCommand cmd, LayerConfig layer, FeatureQuery query)
     {
+        // Unusable input is rejected before the command is touched; otherwise it only surfaces as a
+        // server error that does not say which setting was wrong.
+        if (string.IsNullOrEmpty(layer.GeometryColumn))
+        {
+            throw new ArgumentException(
+                $"The layer read from {DialectSupport.FromClause(layer, "", false)} has no geometry column name.",
+                nameof(layer));
+        }
+        // Only infinity is above double.MaxValue, and it would pass the positive-tolerance tests.
+        if (query.SimplifyTolerance > double.MaxValue)
+        {
+            throw new ArgumentException(
+                "The simplify tolerance of the query is infinite; SQL Server needs a finite number.",
+                nameof(query));
+        }
+
         var geom = Quote(layer.GeometryColumn);
         var idCol = DialectSupport.IdColumn(layer);
         var idSelect = idCol is null ? "NULL" : Quote(idCol);
@@ -48,7 +64,10 @@
             : geom;
 
         // With no bbox, @hasBbox is 0 and @bboxWkt still holds a valid empty polygon, so the
-        // spatial constructor always gets parseable text.
+        // spatial constructor always gets parseable text. EnvelopeWkt rejects unusable coordinates,
+        // so it runs here, before anything is written to the command.
+        var bbox = query.Bbox;
+        var bboxWkt = bbox is null ? "POLYGON EMPTY" : EnvelopeWkt(bbox.Value);
         var filter =
             $"(@hasBbox = 0 OR {geom}.STIntersects(geometry::STGeomFromText(@bboxWkt, @bboxSrid)) = 1)" +
             SqlFilter.AndClause(layer.Vector?.AttributeFilter) +
@@ -58,6 +77,13 @@
         // requested. Example with grid 10: X 123 gives FLOOR(12.3)*10 = 120.
         if (query.GeometryOnly && query.DecimateGrid > 0 && query.OutputSrid == layer.Srid)
         {
+            if (query.DecimateGrid > double.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The decimation grid of the query is infinite; SQL Server needs a finite cell size.",
+                    nameof(query));
+            }
+
             cmd.CommandText =
                 $"SELECT TOP (@limit)\n" +
                 $"       geometry::Point(FLOOR({geom}.STX / @grid) * @grid, FLOOR({geom}.STY / @grid) * @grid, @gridSrid).STAsBinary() AS geom_wkb\n" +
@@ -80,10 +106,9 @@
                 $"WHERE {filter}";
         }
 
-        var bbox = query.Bbox;
         DialectSupport.AddParam(cmd, "limit", query.Limit);
         DialectSupport.AddParam(cmd, "hasBbox", bbox is null ? 0 : 1);
-        DialectSupport.AddParam(cmd, "bboxWkt", bbox is null ? "POLYGON EMPTY" : EnvelopeWkt(bbox.Value));
+        DialectSupport.AddParam(cmd, "bboxWkt", bboxWkt);
         // With no bbox, the SRID falls back to the layer's SRID.
         DialectSupport.AddParam(cmd, "bboxSrid", bbox?.Srid ?? layer.Srid);
         if (query.SimplifyTolerance > 0) DialectSupport.AddParam(cmd, "simplify", query.SimplifyTolerance);
@@ -115,9 +140,19 @@
     /// Invariant formatting keeps dot decimal separators regardless of culture, and the ring closes
     /// back on its first corner.
     /// </summary>
-    private static string EnvelopeWkt(BoundingBox b) =>
-        FormattableString.Invariant(
+    private static string EnvelopeWkt(BoundingBox b)
+    {
+        // NaN and infinity are formatted as words, which WKT does not accept as coordinates.
+        if (!double.IsFinite(b.MinX) || !double.IsFinite(b.MinY) ||
+            !double.IsFinite(b.MaxX) || !double.IsFinite(b.MaxY))
+        {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The query bounding box has a coordinate that is not a finite number: MinX={b.MinX}, MinY={b.MinY}, MaxX={b.MaxX}, MaxY={b.MaxY}."));
+        }
+
+        return FormattableString.Invariant(
             $"POLYGON(({b.MinX} {b.MinY}, {b.MaxX} {b.MinY}, {b.MaxX} {b.MaxY}, {b.MinX} {b.MaxY}, {b.MinX} {b.MinY}))");
+    }
 
     public string QuoteIdentifier(string name) => Quote(name);
 
